Reading a find-building condition from serialized data repeats the same sequence for all seven keys: step into the key, alias the cursor, convert the value, step back out. The repetition buries the only part that differs, and a new field copied in without its step out would leave the cursor in the wrong place for every key after it. We want the enter-and-leave handling to exist once, so each field states only its key and its conversion. Loaded results must stay exactly the same: same keys, same order, same handling of missing keys and explicit nulls.

The deserializer handles seven keys, and each one gets its own block of the same shape: TryPush with the key, assign dic to field_dic, convert into the inherited field, then Pop. Only the key and the conversion differ between blocks. The rest is bookkeeping, and it takes far more room than the information a reader is looking for, which is what type each key carries and whether null means anything for it.

The real weakness is that TryPush and Pop have to be paired by hand. dic is a moving cursor, so a successful push changes what intValue, boolValue and isNull refer to until the matching pop. All seven pairs are correct today, so there is no wrong result to repair. But the pairing holds only because every copy was made carefully, and a block that forgot its Pop would still compile. The following TryPush would then look for its key inside the wrong node, and the symptom would show up on a different field from the one with the mistake.

The field_dic variable makes this slightly harder to see. It looks like a separate node for the current field, yet it is always the same reference as dic, taken after the push. Nothing is protected by having it. I want the conversion to receive the cursor as a parameter instead, so that a name for the current node exists only while that node is actually entered, and the outer variable with its null initial value has no reason to remain.

So I put the pairing into one private method, ReadField, which takes the context, the cursor, a key and a conversion. It tries the push, runs the conversion only if the push succeeds, and pops afterwards. Each field becomes a single call that gives the key and the assignment. I considered small typed readers that return an int or a bool, but they fit this set of fields badly: two fields are references with a null case, two go through ObjSerializer.DeserializeTimeSpan, one needs an XorInt built with the context, and two are plain values. That would mean nearly one reader per kind, each with its own push and pop, which brings back the duplication I am trying to remove.

The conversion is a delegate, and that raises the question of allocation. The obvious lambda would capture this and ctx, creating a closure and fresh delegates for every condition that is read. Static mission data probably contains many of these, so I pass the instance and the context as arguments instead. The lambdas then capture nothing, and the compiler can keep one delegate per call site. The price is a slightly longer parameter list, with self, c and node at every call, which I accept. An indirect call per present key remains, and that is small next to the key lookup and the value conversion.

Two inputs show that behaviour holds. Take data where buildingId is 12 and id is absent. At present the first push succeeds, m_building becomes a Ref around an XorInt of 12, and the cursor pops; the push for id fails, so id is left alone and nothing is popped. With ReadField the same push leads to the same Ref from node.intValue, the same single pop follows, and the failed push for id skips both the conversion and the pop. Now take buildingId present but null: isNull is true, so m_building is set to null both before and after, which is different from a missing key, where the field is not touched.

Failure behaviour needs a deliberate decision as well. If a conversion throws now, the Pop after it does not run and the exception leaves the method. I keep that exactly and do not wrap the call in a finally, because popping during a failure would be a new behaviour, and whoever catches the exception may probably inspect the cursor. The order of the keys also stays as it is, from buildingId through to incrementable.

Nothing outside the class has to move. The condition is registered by type under id 278 and is also built in lists through a constructor table, and neither depends on how the fields are read. The key strings, the explicit interface implementation and the counting in GetCurrentValue all stay. The comment above the keys should gain a sentence saying where each key is consumed, since a key without a matching call would silently never load.

A test should pin the cursor as much as the values. One case supplies all seven keys and checks every field. Another supplies only the last key, incrementable, to prove that six failed pushes leave the cursor where it was. A third gives null for both building references on an instance that already holds them and expects them cleared, while an empty input on a similar instance leaves them in place. Each case should also check that pushes and pops balance, ideally with a small fake cursor that counts them.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Key names match the SerializableField names on the inherited fields.
+        /// Each key is read by one ReadField call in Deserialize.
         /// </summary>
         static DicKey __m_building = new DicKey("buildingId");
         static DicKey __m_buildingParameter = new DicKey("buildingParamId");
@@ -27,51 +28,17 @@
 
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
-            IDeserializationRoot field_dic = null;
             // Every key is optional. A missing key leaves the field at its default, and an
             // explicit null clears a reference.
-            if ( dic.TryPush( __m_building ))
-            {
-                field_dic = dic;
-                m_building =  field_dic.isNull ? null : new Def<Defs.BuildingDef>.Ref(new XorInt (field_dic.intValue, ctx ));
-                dic.Pop();
-            }
-            if ( dic.TryPush( __m_buildingParameter ))
-            {
-                field_dic = dic;
-                m_buildingParameter =  field_dic.isNull ? null : new Def<Defs.BuildingParameterDef>.Ref(new XorInt (field_dic.intValue, ctx ));
-                dic.Pop();
-            }
-            if ( dic.TryPush( __m_overTime ))
-            {
-                field_dic = dic;
-                m_overTime = ObjSerializer.DeserializeTimeSpan(ctx, typeof(System.TimeSpan), field_dic);
-                dic.Pop();
-            }
-            if ( dic.TryPush( __m_underTime ))
-            {
-                field_dic = dic;
-                m_underTime = ObjSerializer.DeserializeTimeSpan(ctx, typeof(System.TimeSpan), field_dic);
-                dic.Pop();
-            }
-            if ( dic.TryPush( __id ))
-            {
-                field_dic = dic;
-                id = field_dic.intValue;
-                dic.Pop();
-            }
-            if ( dic.TryPush( __m_value ))
-            {
-                field_dic = dic;
-                m_value = new XorInt (field_dic.intValue, ctx );
-                dic.Pop();
-            }
-            if ( dic.TryPush( __incrementable ))
-            {
-                field_dic = dic;
-                incrementable = field_dic.boolValue;
-                dic.Pop();
-            }
+            ReadField(ctx, dic, __m_building, (self, c, node) =>
+                self.m_building = node.isNull ? null : new Def<Defs.BuildingDef>.Ref(new XorInt (node.intValue, c )));
+            ReadField(ctx, dic, __m_buildingParameter, (self, c, node) =>
+                self.m_buildingParameter = node.isNull ? null : new Def<Defs.BuildingParameterDef>.Ref(new XorInt (node.intValue, c )));
+            ReadField(ctx, dic, __m_overTime, (self, c, node) => self.m_overTime = ObjSerializer.DeserializeTimeSpan(c, typeof(System.TimeSpan), node));
+            ReadField(ctx, dic, __m_underTime, (self, c, node) => self.m_underTime = ObjSerializer.DeserializeTimeSpan(c, typeof(System.TimeSpan), node));
+            ReadField(ctx, dic, __id, (self, c, node) => self.id = node.intValue);
+            ReadField(ctx, dic, __m_value, (self, c, node) => self.m_value = new XorInt (node.intValue, c ));
+            ReadField(ctx, dic, __incrementable, (self, c, node) => self.incrementable = node.boolValue);
         }
 
         public override int GetCurrentValue(UserModel user)
@@ -82,5 +49,17 @@
             // with one marked toBePromoted give 2.
             return res.Count(x => x.completed && !x.toBePromoted && x.available);
         }
+
+        // Enters the key, lets read assign the field, and leaves the key again. Does nothing when
+        // the key is missing. The instance and context are passed in so that read captures nothing.
+        void ReadField(SerializationContext ctx, IDeserializationRoot dic, DicKey key,
+            System.Action<FindBuildingCondition, SerializationContext, IDeserializationRoot> read)
+        {
+            if ( dic.TryPush( key ))
+            {
+                read(this, ctx, dic);
+                dic.Pop();
+            }
+        }
     }
 }
